PositionTranslator only produces fractional pixel positions and sizes. At most zoom levels a filled rectangle therefore ends partway through a pixel, and two rectangles that touch in the document can show a blurred edge or a faint seam on screen. Callers should be able to ask for a translator whose points, single coordinates and rectangles all land on whole pixels. Rectangles that touch must still touch, and one with a positive size must never vanish. Translators derived from it should behave the same way. Anyone who does not ask for this must get exactly today's results.

Every mapping here ends in a float that is returned as it stands. translateX, translateY and the point methods multiply by zoom and add rx or ry, and the rectangle methods multiply the width and height by zoom. Nothing rounds at any stage, so whether a result falls on a pixel boundary depends entirely on the input value and on the DPI conversion, zoom and offset in force.

That matters because the results are drawn directly. Painter passes the output of translateRectangle straight to FillRectangle, and GdiPainter casts one translateY result to int and rounds a line thickness on its own. With fractional edges, GDI+ probably either blends the boundary pixel or picks a side for it, depending on the smoothing mode. Two rectangles that share an edge in the document can then end up with a pale line between them.

Take a relative rectangle at x 0, width 10, height 5, with a second one starting at x 10 with the same size, zoom 1.25 and both offsets 0. Today the first is 12.5 wide and 6.25 high, and the second starts at 12.5. The shared edge sits in the middle of a pixel. With whole pixels requested, the shared edge becomes 13: the first rectangle is 13 wide, the second starts at 13 and is 12 wide because its right edge is at 25, and both are 6 high.

Callers could round for themselves, but that is easy to get wrong for rectangles. Rounding x and width separately does not keep neighbours together, since the rounded position plus the rounded width need not equal the rounded position of the next rectangle. The rule belongs where the edges are computed, so I make it a property of the translator, obtained through snapToPixels. It returns a new instance, in keeping with how translate and scale already work, and leaves the caller's translator alone.

For a snapped rectangle I map the far corner through the same point method as the near corner and take the difference. The far corner of one rectangle and the near corner of its neighbour are then the same input to the same calculation, so they round to the same pixel. Adding the converted width to the converted position would be almost equivalent, but a tiny float difference close to a half pixel could send the two edges different ways. The addition is done in float, which also avoids overflow when x and w are large ints; integers beyond float's exact range can still lose a unit, as they already do when a point is converted.

For rounding I use Math.Floor of the value plus 0.5, not the default Math.Round. The default sends halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4, and moving a drawing by one pixel would move that edge by two. With the floor form they become 3 and 4. Since translate takes whole int offsets, a scrolled page keeps its shape apart from ordinary float precision. Negative positions follow the same rule: -2.5 becomes -2, and the same point shifted by 10 goes from 7.5 to 8.

Very thin rectangles need care. A height of 1 at zoom 0.25 starting at 0 has both edges rounding to 0, so a thin rule in a report would disappear when zoomed out. When the requested size is positive I keep at least one pixel. The cost is that such a sliver may overlap its neighbour by a pixel, which I prefer to losing it. A size of zero stays zero, because both corners are then the same point.

The setting has to survive translate, scale and changeResolution, otherwise a painter that shifts by its margins would silently lose it. I keep the four-argument public constructor with snapping off and add a private one that carries the flag, so existing constructions and their results do not change. The offsets themselves stay unrounded and rounding is the last step, so repeated derivation does not pile up rounding error. After changeResolution the rounding applies to pixels of the new resolution; a caller drawing in units other than device pixels should simply not ask for it.

The public zoom and dpt fields keep their meaning. Code that computes a thickness from them, as both painters do, still gets an unrounded number and remains responsible for its own rounding. Turning snapping on in a painter is a separate decision, because it visibly changes output, so I only provide the means here.

A test should pin the touching pair above, both with and without snapping, and the 0.25 zoom case giving a height of 1. It should also check that a translator derived through translate, scale and changeResolution still returns whole numbers, that the one it came from still returns fractions, and that translateX, translateY and the relative point method round alike. A case with DPI conversion belongs there too, using two document rectangles that share an edge.

@@ -3,7 +3,8 @@
  * multiplied by zoom, and is then shifted by the rx, ry offset. The Relative variants skip the DPI
  * step for values already in pixels. Instances are never changed, because translate, scale and
  * changeResolution each return a new translator. That way one can be derived per region without
- * touching the caller's.
+ * touching the caller's. snapToPixels also returns a new one, which rounds its results to whole
+ * pixels as the last step, and translators derived from that one keep doing so.
  */
 using System.Drawing;
 
@@ -13,20 +14,34 @@
         private readonly float ry;
         public readonly float zoom;
         public readonly DpiTranslator dpt;
+        private readonly bool snap;
 
-        public PositionTranslator(DpiTranslator dpt, float rx, float ry, float zoom) {
+        public PositionTranslator(DpiTranslator dpt, float rx, float ry, float zoom)
+            : this(dpt, rx, ry, zoom, false) {
+        }
+
+        private PositionTranslator(DpiTranslator dpt, float rx, float ry, float zoom, bool snap) {
             this.dpt = dpt;
             this.rx = rx;
             this.ry = ry;
             this.zoom = zoom;
+            this.snap = snap;
+        }
+
+        /// <summary>
+        /// Rectangles that touch in the document still touch after rounding, and a positive size
+        /// never drops below one pixel. The public zoom and dpt are not affected.
+        /// </summary>
+        public PositionTranslator snapToPixels() {
+            return new PositionTranslator(dpt, rx, ry, zoom, true);
         }
 
         public PositionTranslator translate(int dx, int dy) {
-            return new PositionTranslator(dpt, rx + dx, ry + dy, zoom);
+            return new PositionTranslator(dpt, rx + dx, ry + dy, zoom, snap);
         }
 
         public PositionTranslator scale(float scale) {
-            return new PositionTranslator(dpt, this.rx, this.ry, scale * zoom);
+            return new PositionTranslator(dpt, this.rx, this.ry, scale * zoom, snap);
         }
 
         /// <summary>
@@ -39,31 +54,41 @@
             var rx = this.rx * scale;
             var ry = this.ry * scale;
 
-            return new PositionTranslator(new DpiTranslator(dpt.GetDPI(), newRes), rx, ry, zoom);
+            return new PositionTranslator(new DpiTranslator(dpt.GetDPI(), newRes), rx, ry, zoom, snap);
+        }
+
+        private float snapped(float px) {
+            // Halves always go up, so a shift by whole pixels moves every edge equally. Math.Round
+            // would send them to the nearest even number.
+            return this.snap ? (float)System.Math.Floor(px + 0.5) : px;
+        }
+
+        private static float snappedSize(float start, float end, int size) {
+            return size > 0 ? System.Math.Max(end - start, 1f) : end - start;
         }
 
         public float translateX(long x) {
-            return this.dpt.GetPx(x) * this.zoom + rx;
+            return snapped(this.dpt.GetPx(x) * this.zoom + rx);
         }
 
         public float translateY(long y) {
-            return this.dpt.GetPx(y) * this.zoom + ry;
+            return snapped(this.dpt.GetPx(y) * this.zoom + ry);
         }
 
         public float translateY(float y) {
-            return this.dpt.GetPx(y) * this.zoom + ry;
+            return snapped(this.dpt.GetPx(y) * this.zoom + ry);
         }
 
         public PointF translatePoint(float x, float y) {
-            var nx = this.dpt.GetPx(x) * this.zoom + rx;
-            var ny = this.dpt.GetPx(y) * this.zoom + ry;
+            var nx = snapped(this.dpt.GetPx(x) * this.zoom + rx);
+            var ny = snapped(this.dpt.GetPx(y) * this.zoom + ry);
 
             return new PointF(nx, ny);
         }
 
         public PointF translateRelativePoint(float x, float y) {
-            var nx = x * this.zoom + rx;
-            var ny = y * this.zoom + ry;
+            var nx = snapped(x * this.zoom + rx);
+            var ny = snapped(y * this.zoom + ry);
 
             return new PointF(nx, ny);
         }
@@ -92,6 +117,13 @@
             float nw = this.dpt.GetPx(w) * this.zoom;
             float nh = this.dpt.GetPx(h) * this.zoom;
 
+            if (this.snap) {
+                // The far corner is mapped like any other point, so it meets a neighbour's corner.
+                PointF end = this.translatePoint((float)x + w, (float)y + h);
+                nw = snappedSize(uloha.X, end.X, w);
+                nh = snappedSize(uloha.Y, end.Y, h);
+            }
+
             return new RectangleF(uloha.X, uloha.Y, nw, nh);
         }
 
@@ -101,6 +133,12 @@
             // These sizes are already in pixels, so only zoom applies.
             float nw = w * this.zoom;
             float nh = h * this.zoom;
+
+            if (this.snap) {
+                PointF end = this.translateRelativePoint((float)x + w, (float)y + h);
+                nw = snappedSize(uloha.X, end.X, w);
+                nh = snappedSize(uloha.Y, end.Y, h);
+            }
 
             return new RectangleF(uloha.X, uloha.Y, nw, nh);
         }
